The example only ever writes the Lua text into a string in memory, so it never shows the most common real use: saving an object to a Lua file and loading it back. It also prints the text while the Lua writer is still open, so anything the writer has not yet flushed would be missing from the printed output. I want the example to accept an optional file path on the command line. With a path, it writes the item to that file, prints the file's text and reads the item back from it. Without one, it behaves as it does today.

Today `Main` takes no arguments. It builds an `Item` and creates a `StringWriter`. Inside a `using` block for `LuaWriter.Create(text)`, it serializes the item under the name "item" and then calls `Console.Write(text.ToString())` while still inside that block. After the block closes it creates a `LuaReader` from `text.ToString()`, deserializes an `Item` and prints each property. The round trip never leaves memory, so a reader of the example learns nothing about persisting Lua text. That is the point of serializing to a readable format in the first place.

There is also a smaller flaw in the same block. The text is printed before the `LuaWriter` is disposed. If `LuaWriter` buffers anything until disposal, which is probably so for a writer that may need to close tables, the console would show incomplete Lua while the reader, which runs after disposal, sees all of it. Any restructuring should take the text only after the writer is closed.

The plan is for `Main` to take `string[] args`. If a first argument is present it is a file path; otherwise the example stays in memory. Both paths produce a single string of Lua text, which is printed and then fed to `LuaReader.Create` just as today. The deserializing and printing code therefore stays as it is, apart from reading from the new variable instead of `text.ToString()`.

I put the two ways of writing into separate private helpers, `WriteToString` and `WriteToFile`. The in-memory helper keeps today's `StringWriter` approach but returns `text.ToString()` only after the `using` block ends. The file helper opens the file with `File.CreateText`, which gives a `StreamWriter`. It passes that to `LuaWriter.Create`, disposes both, and then returns `File.ReadAllText(path)`. `LuaWriter.Create` is already called with a `StringWriter`, so it probably takes a `TextWriter`, and a `StreamWriter` fits the same call. Reading the file back rather than reusing an in-memory copy is deliberate. It proves that what landed on disk is what gets deserialized, which is what someone copying this example needs to see. Everything used comes from `System.IO`, which is already imported.

I considered adding an overload of `LuaReader.Create` that takes a stream or path, or reading from the file through a `StreamReader`. The file only ever calls `LuaReader.Create` with a string, and I should not guess at other overloads of that library. `File.ReadAllText` followed by the existing string call stays within what is known to work. I also considered a mode that reads an existing file without writing first. That would need its own branch, and a missing or malformed file would lead to a confusing failure, so it is outside what this example should show.

When a path is given, the example prints a line "File: " followed by the path before the Lua text. This matches the "Name: " style of the later lines and makes clear where the text came from. Without an argument no such line appears, so the no-argument output is today's output: the Lua text followed by the Name, Count, Created, Active, Scores, Stock and Note lines. The only possible difference is that the Lua text is now complete even if the writer buffers.

For edge cases, `File.CreateText` overwrites an existing file, and the helper's doc comment says so. A path into a directory that does not exist throws `DirectoryNotFoundException`. I let that propagate as the example already does for any serializer failure, instead of adding handling that would hide the point of the example. Encoding matters because of "Grüße": `File.CreateText` writes UTF-8 and `File.ReadAllText` reads UTF-8, so the umlaut and ß survive the trip through the file and `read.Name` prints the same as in memory. Extra arguments after the first are ignored.

As an example, with no arguments `path` is null and `WriteToString` is chosen. The output is the serialized `item` text, then "Name: Grüße", "Count: 3", "Created: 2024-05-01T12:30:00", "Active: True", "Scores: 1.5, 2.25", "Stock[north]: 4", "Stock[south]: 7" and "Note: ", empty because `Note` carries `LuaIgnore`. With the argument "item.lua", the first line is "File: item.lua". The same Lua text follows, now read from the file, and then the same eight value lines, because the deserialization reads exactly that text.

Nothing else in the program calls `Main`, so changing its signature to accept `args` is safe. The `Item` class is left untouched, so the serialized format and the property list stay the same. The class summary of `Program` is no longer accurate, since it speaks only of writing to Lua text. I reword it to mention the optional file, and I give `Main` a param comment for `args`.

A test should pin down that the in-memory run and a file run produce identical value lines. It should check that the file's contents equal the printed Lua text, that a pre-existing file is overwritten rather than appended to, and that "Grüße" round-trips through the file unchanged.

@@ -49,14 +49,19 @@
     }
 
     /// <summary>
-    /// Writes an object to Lua text, prints it, reads it back and prints the values.
+    /// Writes an object to Lua text, either in memory or in a file named on the command line,
+    /// prints it, reads it back and prints the values.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Runs the example.
         /// </summary>
-        public static void Main()
+        /// <param name="args">
+        /// An optional path of a file to write the Lua text to and read it back from.
+        /// Without it the text stays in memory.
+        /// </param>
+        public static void Main(string[] args)
         {
             var item = new Item
             {
@@ -69,14 +74,16 @@
                 Note = "not written",
             };
 
-            var text = new StringWriter();
-            using (var writer = LuaWriter.Create(text))
+            var path = args.Length > 0 ? args[0] : null;
+            var lua = path == null ? WriteToString(item) : WriteToFile(item, path);
+            if (path != null)
             {
-                LuaSerializer.Serialize(writer, "item", item);
-                Console.Write(text.ToString());
+                Console.WriteLine("File: " + path);
             }
 
-            using (var reader = LuaReader.Create(text.ToString()))
+            Console.Write(lua);
+
+            using (var reader = LuaReader.Create(lua))
             {
                 var read = LuaSerializer.Deserialize<Item>(reader, "item");
                 Console.WriteLine("Name: " + read.Name);
@@ -92,5 +99,38 @@
                 Console.WriteLine("Note: " + read.Note);
             }
         }
+
+        /// <summary>
+        /// Writes the item to Lua text in memory.
+        /// </summary>
+        /// <param name="item">The item to write.</param>
+        /// <returns>The Lua text.</returns>
+        private static string WriteToString(Item item)
+        {
+            var text = new StringWriter();
+            using (var writer = LuaWriter.Create(text))
+            {
+                LuaSerializer.Serialize(writer, "item", item);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the item to a Lua file and returns the text of that file.
+        /// </summary>
+        /// <param name="item">The item to write.</param>
+        /// <param name="path">The path of the file; an existing file is overwritten.</param>
+        /// <returns>The Lua text read back from the file.</returns>
+        private static string WriteToFile(Item item, string path)
+        {
+            using (var file = File.CreateText(path))
+            using (var writer = LuaWriter.Create(file))
+            {
+                LuaSerializer.Serialize(writer, "item", item);
+            }
+
+            return File.ReadAllText(path);
+        }
     }
 }
